Granting a powerup (from the store or the spin popup) silently does nothing when that type is not currently in the live powerup set. That can happen after the live set has been replaced by a snapshot that lacks the type. The reward is lost, and the player's count stays at zero. Granting a missing type should create it with one use and no used pieces.

Today `AddPowerupData` treats `MULTIPLAYER_5` specially. Otherwise it only increments the count when `this.powerups.ContainsKey(type)` is true, and any other type falls through without effect. The member comment on `powerups` states this outright: only types already present can be counted. The live dictionary is not guaranteed to hold every type, though. It is built by `InitPowerupData` with hammer and freeze, and it can be replaced wholesale from the reward snapshot. The store and the spin popup both grant powerups through `AddPowerupData`, so a grant for a type that has dropped out of the live set disappears. `GetPowerupCount` then keeps reporting 0.

The fix belongs in the grant path. A grant of a missing type should create an entry with a count of 1 and an empty `usedPieceIds` list. I considered having the restore step re-add missing types instead. That would change what the snapshot restore means, because its own comment says the live set is replaced entirely. It would also not cover a type that was never in the dictionary. Creating the entry on grant is the narrower change and matches the intent of a grant.

Entry construction is already written out inline for hammer and freeze in `InitPowerupData`. I want the new branch to build entries exactly the same way, including a fresh list, so no two entries ever share a used-piece list. So I move the construction into one private `CreatePowerupData(type, count)` helper. `InitPowerupData` and the new branch both call it. `InitPowerupData` still produces hammer and freeze at count 1 with empty lists, so first-run data does not change. The `powerups` member comment also has to change, because types can now be created by granting them. Using and tagging still require the type to be present.

Edge cases: `MULTIPLAYER_5` is still checked first, so it still raises the score multiplier by 5 and never becomes an entry. Existing types still just increment. `AddPowerupData` still does not save. The store already calls `SavePowerupData` right after granting, and other callers probably rely on later saves as before. The stored JSON keeps the same shape and only gains a key when a new type is granted. A test should pin down three things. First, granting an absent type yields count 1 and an empty used list. Second, granting it again increments to 2. Third, `MULTIPLAYER_5` never appears in `powerups`.

For an example, take a live set holding only HAMMER with count 2. Calling `AddPowerupData(FREEZE)` currently leaves the dictionary untouched, and `GetPowerupCount(FREEZE)` returns 0. With the change, FREEZE is added with count 1 and no used pieces, so `GetPowerupCount(FREEZE)` returns 1, and a following `UsePowerup(FREEZE)` brings it to 0 and increments the session freeze counter. Calling `AddPowerupData(HAMMER)` on the same set gives 3 both before and after.

@@ -22,8 +22,8 @@
         #region MEMBERS
 
         /// <summary>
-        /// Live powerup state keyed by type; only types already present can be counted, used or
-        /// tagged with piece ids.
+        /// Live powerup state keyed by type; only types already present can be used or tagged
+        /// with piece ids, while granting a missing type creates its entry.
         /// </summary>
         public Dictionary<PowerupType, PowerupData> powerups;
 
@@ -97,15 +97,16 @@
         public void InitPowerupData()
         {
             this.powerups = new Dictionary<PowerupType, PowerupData>();
-            PowerupData hammer = new PowerupData {type = PowerupType.HAMMER, count = 1, usedPieceIds = new List<int>()};
+            PowerupData hammer = this.CreatePowerupData(PowerupType.HAMMER, 1);
             this.powerups.Add(hammer.type, hammer);
-            PowerupData freeze = new PowerupData
-                                     {
-                                         type = PowerupType.FREEZE,
-                                         count = 1,
-                                         usedPieceIds = new List<int>()
-                                     };
+            PowerupData freeze = this.CreatePowerupData(PowerupType.FREEZE, 1);
             this.powerups.Add(freeze.type, freeze);
+        }
+
+        private PowerupData CreatePowerupData(PowerupType type, int count)
+        {
+            // Every entry gets its own used piece list, so no two entries share one.
+            return new PowerupData {type = type, count = count, usedPieceIds = new List<int>()};
         }
 
         public void ResetLastUsedPieceIds()
@@ -238,6 +239,12 @@
                 data.count++;
                 this.powerups[type] = data;
             }
+            else
+            {
+                // A type missing from the live set, for instance after a restore from a snapshot
+                // that lacks it, is created with one use and no used pieces.
+                this.powerups.Add(type, this.CreatePowerupData(type, 1));
+            }
         }
 
         public void UsePowerup(PowerupType type)
